Resolving a board by its ID is done for every playlist item's scene and background, so it sits on a hot path. The tests check that lookup for only one ID under the global hub. Any faster lookup should be held to returning the list's own board for every ID, under both hubs.

Today the only checks on `Board.FindBoardInList` are a single lookup of ID 1 in the start-up test, plus another lookup of ID 1 in the playlist-items test. That lookup runs for every playlist item, its scene and its background, so it is the part most likely to be reworked for speed. The likely rework is an index by ID in place of a scan. If that happened, the tests would only notice a break for ID 1 under the global hub. They would miss a board that is left out of the index, an index that goes stale after the hub changes, or an index that hands back a copy instead of the instance held in `Globals.LstBoards`.

I want to pin the contract the hot path depends on, not the way it is built. For every board in `Globals.LstBoards`, a lookup by that board's ID must return that very instance, and the IDs must be unique so "the board for an ID" is well defined. I check this with a small private helper that walks the list, compares with `Assert.Same`, and reuses the existing `ids` helper for the uniqueness check. Timing assertions in a unit test would be flaky, so an identity check is the better guard. I also leave the existing single-ID asserts as they are, since they check fields too.

The helper is called from a new fact that reads the boards for the global hub, where the start-up test already expects 16 boards. It is also called from the hub test right after `GetBoards(false)` runs under the Regional hub. That second call is what catches a lookup whose index survives a reload of the list. I do not check typed lists such as `LstBackgrounds` for shared instances, because the reader probably builds them separately and I have not confirmed that they share boards.

Here is what the checks cover. Under the global hub, today only ID 1 is looked up, expecting the board with project "Elections". With the new checks, all 16 IDs are looked up and each must return its own list element. Under the Regional hub, today nothing is looked up. Now every board read for that hub, including background 19, must resolve to itself.

@@ -24,6 +24,23 @@
 		}
 
 		private static List<int> ids(IEnumerable<Board> lstBoards) { return lstBoards.Select(b => b.ID).ToList(); }
+
+		// Every scene and background of a playlist item is resolved by ID, so the lookup must
+		// return the very board held in LstBoards for each ID, and IDs must be unique.
+		private static void assertEveryBoardFoundByID()
+		{
+			Assert.Equal(ids(Globals.LstBoards).Count, ids(Globals.LstBoards).Distinct().Count());
+			foreach (Board objBoard in Globals.LstBoards)
+				Assert.Same(objBoard, Board.FindBoardInList(Globals.LstBoards, objBoard.ID));
+		}
+
+		[Fact]
+		public void FindBoardInList_ReturnsTheListedBoardForEveryID()
+		{
+			m_objDb.GetBoards(true);
+			Assert.Equal(16, Globals.LstBoards.Count);
+			assertEveryBoardFoundByID();
+		}
 
 		[Fact]
 		public void StartUpLists_AreReadForTheGlobalHub()
@@ -83,6 +100,8 @@
 			Assert.Equal(new[] { 3 }, Globals.LstEvents.Select(e => e.ID));
 			Assert.Equal(new[] { 3 }, Globals.LstPlaylistBins.Select(b => b.ID));
 			Assert.Equal(new[] { 19 }, ids(Globals.LstBackgrounds));
+			// Lookups by ID must resolve to the boards read for the newly selected hub.
+			assertEveryBoardFoundByID();
 		}
 
 		[Fact]
